GetBaseDataResponse carries 42 separate table arrays, and several field names do not match their element types. Nothing in the response lets a caller reach a table by its server key or ask which tables actually arrived. Every table starts as null, so any code that wants to check completeness, or report which tables the server left out, has to write one null test per field by hand and keep that list in step with the field list.

The response should be able to list its table keys, fetch or measure a table by key, and name the tables that are still missing. The wire format must stay as it is.

The response class is mostly a long row of public array fields, 42 of them, from unlock_info to help_button_info. The constructor sets every one to null and sets the two version strings to string.Empty. The constructor's own comment says the burden sits with the reader: test for null before using Length or indexing any table that parsing has not filled. Today the only way to do that is to name each field in turn. A loader that wants to know whether the base data came back complete needs 42 separate null tests, and that set goes stale the moment someone adds a table.

The second weakness is naming. Three doc comments in the class warn that field names and element types differ: commander holds SSvBattleShipBaseData, monster holds SSvMobileSuitBaseData, product_combo_level holds SSvComboBonusRankBaseData, town_tile_build_max holds SSvTownTileBuildNumBaseData, and the two quest_tree fields hold SSvQuestCellConnection and SSvQuestTreeMapTab. The natural handle for a table is the key the server sends, not the type. The parse helper reads "commander" into target.commander, "monster" into target.monster and "cl_data_ver" into target.cl_data_ver, so the field names are very probably the server keys throughout. That is the name a diagnostic message or a completeness check would want to use.

I want to give the response a small table registry keyed by those names. First comes a static TableKeys array listing the 42 keys in declaration order. GetTable(string key) returns the matching field as a System.Array. GetTableLength and HasTable are thin conveniences on top of it. GetMissingTables returns, in TableKeys order, the keys whose field is still null. None of this touches parsing, the request form, or the fields themselves, so existing readers are unaffected. Code that assigns getBaseDataResponse.consume_item or award_base straight into DataContext still compiles and still gets the same arrays, and a viewer that builds a fresh response and runs ParseResponse on a dictionary behaves exactly as before.

One alternative the code itself invites is reflection: walk the public fields, keep the array-typed ones, and use their names as keys. I am rejecting it. It would silently pick up any future array field whether or not it is a table, and it would tie the key to the C# field name in a way nobody can see when reading the class. It also costs more than a switch in a Unity build. An explicit switch with one case per key reads in the same flat style as the rest of the class, and the compiler checks every field reference.

A second alternative is to turn the fields into dictionary-backed properties. That would break the ref target.commander style the parse helper uses, because properties cannot be passed by ref, so it is out.

An unknown key is the awkward case. If GetTable returned null for an unknown key, a typo such as "comander" would look the same as a table the server left out, and HasTable would quietly say false. I would rather GetTable throw ArgumentException for a key that is not one of the 42, naming the key in the message. A null key takes the same path: a string switch with no case for null falls to default, so it throws too. GetTableLength and HasTable go through GetTable, so they inherit the throw. GetMissingTables only iterates TableKeys, so it can never throw for that reason.

The difference between null and empty also has to stay clear. An empty array that parsing did fill counts as present: HasTable gives true and GetTableLength gives 0. Only a null field counts as missing. GetTableLength also returns 0 for a missing table, so a caller that needs to tell the two apart uses HasTable. I will spell that out in the doc comments, because a 0 length alone is ambiguous.

The version strings sv_data_ver and cl_data_ver are not tables. They start as string.Empty, not null, so they stay out of TableKeys, and GetTable throws for them like any other unknown key. The summary above sv_data_ver already separates the version fields from the array fields, and I will extend it to say that only the array fields are keyed.

Some comments will need mending or extending. The file header describes the response as holding two version strings and a long list of typed arrays. It should also say that the arrays can be reached by server key. The constructor comment tells readers to test for null themselves, and it should point at HasTable, GetTableLength and GetMissingTables as the way to do that by key. The three naming-mismatch comments warn that names and types differ, and the first advises searching by both; each can note that GetTable takes the field name, which is the server key. None of these changes alter behaviour; they keep the comments true.

Here is a concrete case. Take a freshly constructed GetBaseDataResponse that nothing has parsed. Today the only way to learn its state is to test each field, and all 42 are null. With the new members, GetMissingTables returns a list of 42 entries starting "unlock_info", "commander", "supporter" and ending "ticket_info", "help_button_info". HasTable("monster") is false, GetTableLength("monster") is 0, and GetTable("sv_data_ver") throws ArgumentException.

A second case: suppose parsing fills every table and the server sends monster_skill with three entries but omits ticket_info. If the parse helper leaves a field untouched when its key is absent, which is probably so, then ticket_info stays null. GetMissingTables returns just "ticket_info", GetTableLength("monster_skill") is 3, and GetTable("monster") returns the SSvMobileSuitBaseData[] as an Array.

The ordering of TableKeys matters only for GetMissingTables' output and for anyone iterating it, and declaration order is the least surprising choice. The array is static readonly, but its elements can still be written. I accept that, because the file already exposes everything as public fields, and a read-only collection type would need more than this file's current imports suggest is normal here. The switch and TableKeys have to list the same 42 names. I will keep them in the same order so a reviewer can compare them side by side.

A test should pin several things. Every entry in TableKeys resolves through GetTable without throwing. A new response reports all 42 keys as missing. Assigning an empty array to one field makes HasTable true while GetTableLength stays 0. GetTable on each mismatched-name key returns the same reference as the field, for example ReferenceEquals(resp.GetTable("commander"), resp.commander). Unknown, null and version-string keys all throw ArgumentException.

@@ -6,7 +6,8 @@
  * RequestFactory passes commonURL to RequestFactory_Common, which marks the request with
  * sessionExist false and ServerType SIM. ResponseFactory hands back an empty response whose
  * ParseResponse steps ServerResponseParseHelper.ParseClass_GetBaseDataResponse and catches any
- * exception into SetException.
+ * exception into SetException. The response can also list its table keys, fetch or measure a table
+ * by its server key, and name the tables that parsing left null.
  */
 using System.Collections;
 using System;
@@ -82,6 +83,7 @@
 
 	/// <summary>
 	/// Only the two version fields start as empty strings; every array field below starts as null.
+	/// Only the array fields are listed in TableKeys; the version strings are not tables.
 	/// </summary>
 	public string sv_data_ver;
 
@@ -92,6 +94,7 @@
 	/// <summary>
 	/// Field names and element types do not always match: commander holds SSvBattleShipBaseData and
 	/// monster holds SSvMobileSuitBaseData, so search by both when tracing where this data is used.
+	/// GetTable takes the field name, which is also the server key, not the element type.
 	/// </summary>
 	public SSvBattleShipBaseData[] commander;
 
@@ -128,6 +131,7 @@
 	/// <summary>
 	/// Another name that differs from its type: product_combo_level holds
 	/// SSvComboBonusRankBaseData, and town_tile_build_max above holds SSvTownTileBuildNumBaseData.
+	/// Both are reached through GetTable by their field names.
 	/// </summary>
 	public SSvComboBonusRankBaseData[] product_combo_level;
 
@@ -163,7 +167,7 @@
 
 	/// <summary>
 	/// quest_tree_arrow holds SSvQuestCellConnection and quest_tree_cell holds SSvQuestTreeMapTab,
-	/// again named differently from their types.
+	/// again named differently from their types; GetTable takes the field names.
 	/// </summary>
 	public SSvQuestCellConnection[] quest_tree_arrow;
 
@@ -183,6 +187,56 @@
 
 	public SSvHelpUrl[] help_button_info;
 
+	/// <summary>
+	/// Server keys of every table in this response, in the order the fields are declared.
+	/// Each key is also the name of the field that holds the table.
+	/// </summary>
+	public static readonly string[] TableKeys = new string[]
+	{
+		"unlock_info",
+		"commander",
+		"supporter",
+		"supporter_exp",
+		"supporter_skill",
+		"monster",
+		"monster_skill",
+		"pilot",
+		"pilot_ability",
+		"nation",
+		"nation_face",
+		"race",
+		"town_tile",
+		"town_obstacle",
+		"town_rebuild",
+		"town_tile_build_max",
+		"product_grade",
+		"product_combo_level",
+		"consume_item",
+		"skill_mixgrow_needexp",
+		"skill_mixgrow_material",
+		"skill_mixgrow_rarity_bonus",
+		"skill_mixlearn_rate",
+		"supplycamp_level",
+		"player_icon",
+		"favorite_title",
+		"favorite_chara_title",
+		"favorite_chara",
+		"navigation_chara",
+		"field_detail_info",
+		"ground_info",
+		"monster_npc_unit_info",
+		"shopitem",
+		"quest_tree_arrow",
+		"quest_tree_cell",
+		"quest_map_stage",
+		"award_base",
+		"friend_point_bonus",
+		"option_setting",
+		"act_ms_exp",
+		"ticket_info",
+		"help_button_info",
+	};
+
 
 
 	public GetBaseDataResponse()
@@ -192,7 +246,8 @@
 		this.cl_data_ver = string.Empty;
 
 		// Null rather than empty arrays, so a reader must test for null before using Length or
-		// indexing any table that parsing has not filled.
+		// indexing any table that parsing has not filled. HasTable, GetTableLength and
+		// GetMissingTables make that test by server key.
 		this.unlock_info = null;
 
 		this.commander = null;
@@ -315,4 +370,94 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Returns the table stored under the given server key, or null if parsing has not filled it.
+	/// Throws ArgumentException for a key that is not in TableKeys, including null and the two
+	/// version strings, so a mistyped key is not mistaken for a missing table.
+	/// </summary>
+	public Array GetTable(string key)
+	{
+		switch( key )
+		{
+		case "unlock_info":					return this.unlock_info;
+		case "commander":					return this.commander;
+		case "supporter":					return this.supporter;
+		case "supporter_exp":				return this.supporter_exp;
+		case "supporter_skill":				return this.supporter_skill;
+		case "monster":						return this.monster;
+		case "monster_skill":				return this.monster_skill;
+		case "pilot":						return this.pilot;
+		case "pilot_ability":				return this.pilot_ability;
+		case "nation":						return this.nation;
+		case "nation_face":					return this.nation_face;
+		case "race":						return this.race;
+		case "town_tile":					return this.town_tile;
+		case "town_obstacle":				return this.town_obstacle;
+		case "town_rebuild":				return this.town_rebuild;
+		case "town_tile_build_max":			return this.town_tile_build_max;
+		case "product_grade":				return this.product_grade;
+		case "product_combo_level":			return this.product_combo_level;
+		case "consume_item":				return this.consume_item;
+		case "skill_mixgrow_needexp":		return this.skill_mixgrow_needexp;
+		case "skill_mixgrow_material":		return this.skill_mixgrow_material;
+		case "skill_mixgrow_rarity_bonus":	return this.skill_mixgrow_rarity_bonus;
+		case "skill_mixlearn_rate":			return this.skill_mixlearn_rate;
+		case "supplycamp_level":			return this.supplycamp_level;
+		case "player_icon":					return this.player_icon;
+		case "favorite_title":				return this.favorite_title;
+		case "favorite_chara_title":		return this.favorite_chara_title;
+		case "favorite_chara":				return this.favorite_chara;
+		case "navigation_chara":			return this.navigation_chara;
+		case "field_detail_info":			return this.field_detail_info;
+		case "ground_info":					return this.ground_info;
+		case "monster_npc_unit_info":		return this.monster_npc_unit_info;
+		case "shopitem":					return this.shopitem;
+		case "quest_tree_arrow":			return this.quest_tree_arrow;
+		case "quest_tree_cell":				return this.quest_tree_cell;
+		case "quest_map_stage":				return this.quest_map_stage;
+		case "award_base":					return this.award_base;
+		case "friend_point_bonus":			return this.friend_point_bonus;
+		case "option_setting":				return this.option_setting;
+		case "act_ms_exp":					return this.act_ms_exp;
+		case "ticket_info":					return this.ticket_info;
+		case "help_button_info":			return this.help_button_info;
+		default:
+			throw new ArgumentException("GetBaseDataResponse has no table named '" + key + "'", "key");
+		}
+	}
+
+	/// <summary>
+	/// True if the table under the given key has been filled, even with an empty array.
+	/// </summary>
+	public bool HasTable(string key)
+	{
+		return this.GetTable(key) != null;
+	}
+
+	/// <summary>
+	/// Number of entries in the table under the given key; 0 both for an empty table and for one
+	/// that is still null, so use HasTable to tell the two apart.
+	/// </summary>
+	public int GetTableLength(string key)
+	{
+		Array table = this.GetTable(key);
+
+		return (table == null) ? 0 : table.Length;
+	}
+
+	/// <summary>
+	/// Keys of every table that is still null, in TableKeys order.
+	/// </summary>
+	public List<string> GetMissingTables()
+	{
+		List<string> missing = new List<string>();
+
+		foreach( string key in TableKeys )
+		{
+			if( this.GetTable(key) == null )	missing.Add(key);
+		}
+
+		return missing;
+	}
 }
